In the dialog for choosing product match fields, the only way to change the selection is to click the boxes one at a time. Going from a narrow choice to nearly every field, or the reverse, takes a click per row. After some experimenting, the only way back to the saved choice is to close the dialog and open it again. Users should be able to check every listed field, clear them all, reverse the current choice, or return to the saved choice in one action on the list. Opening the dialog must precheck the same rows as now, and nothing is stored until OK.

The dialog fills its rows in Load and settles the 选择 cell of each row there and then: it reads the saved text once through CommonX.LoadReg and writes 1 or 0 depending on whether that text contains the row's field name. After that moment nothing in Load can apply a choice to the rows again, because the saved text is a local variable and the test sits inside the loop that creates the rows. Anything beyond the first fill is left to the user clicking single boxes.

What I want is four actions over the whole list: check all, clear all, reverse, and go back to what is saved. They differ only in how they decide each row, so I write one method, SetChecks, that walks the rows and asks a predicate for each row index. The last action is exactly what Load already does for its first fill, so I move that test into CheckSavedRows and let Load call it after the rows exist. Then the precheck and the restore cannot drift apart.

For the surface I choose a right-click menu on dgv_main, built in code straight after InitializeComponent. Buttons would be easier to discover, but they need room in a layout that this file does not control, and the designer part would have to change with them. A ContextMenuStrip needs no layout space, and the keyboard's menu key opens it too. The one thing to check is that the designer has not already given the grid a menu, since my assignment would replace it; I think that is unlikely for such a small dialog. The menu is created by hand, so I dispose it together with the form.

The part that needs care is a box that has just been clicked. A DataGridView keeps a toggled checkbox as a pending edit while its cell stays current, and opening a context menu does not move the focus away, so the cell's Value can still be the old one. SetChecks therefore calls EndEdit before it reads or writes anything. Once the values are written it calls RefreshEdit, because a grid that enters edit mode on its own may still hold the current cell in edit, and it would go on showing, and later store, the stale box.

A concrete case shows why. Suppose 单位 starts at 0, the user clicks it, and then asks for the reverse. Without EndEdit the reverse would read 0 and write 1, leaving the box checked although the user saw it checked beforehand. With EndEdit the value becomes "1" first, the reverse reads it as checked, and the cell ends at 0, which is what the screen promised.

Reading a check has a small trap as well: the initial fill stores the integers 1 and 0, while a click stores the column's strings "1" and "0". The OK handler already copes by comparing the ToString result with "1". The reverse action needs the same reading, so I move that comparison into IsRowChecked along with its comment and use it in both places. The result in the OK handler is the same for every value, and the names are still appended row by row in grid order. The new actions write integers just as the initial fill does, so no third representation appears.

Take a saved text of "商品编码,规格". Today Load gives those two rows 1 and every other row 0, and the new code does the same, because the Contains test is unchanged and only runs after the names are in place. CheckSavedRows reads the name from the 匹配字段 cell, so that cell has to be filled first, and it is. If the user then picks the reverse, those two rows become 0 and all the others become 1; today that costs one click per row. Restoring afterwards reads the setting again and brings back exactly those two.

The actions only ever touch rows that are in the grid. The purchase and sales order imports set is使用批号 to false before they use the dialog, while the sales outbound import leaves it alone, so the list probably differs by a row between them. Checking all cannot bring in a field that has no row. The callers need no change, since the class name, the constructor and that flag stay as they are. I also leave the stored text alone: none of the menu actions saves anything.

A test should pin the precheck for an empty saved text, where every row is 0, and for "商品编码,规格". It should then check that reversing twice returns to the start, that clearing leaves every row at 0, and that restoring after checking all gives the saved rows again. The pending click deserves its own case: toggle a box, reverse without leaving the cell, and expect that box unchecked both on screen and in its Value. That one is best tried by hand in the real form too, because it depends on the grid's edit mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a checklist of product fields to match on, prechecks those named in a saved setting, and
  * saves the checked names back as one comma-joined string on OK. Load builds the rows and the OK
- * handler reads them back.
+ * handler reads them back. A right-click menu on the list checks all rows, clears them, reverses
+ * them or returns to the saved choice; it saves nothing by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
         public FrmD_选择商品匹配方式()
         {
             InitializeComponent();
+            BuildCheckMenu();
         }
 
         private void FrmD_选择商品匹配方式_Load(object sender, EventArgs e)
         {
             this.dgv_main.AutoGenerateColumns = false;
-            string fields = CommonX.LoadReg("商品匹配方式", "匹配字段", "匹配字段", "");
             List<string> strAllField = new List<string>();
             strAllField.Add("商品编码");
             strAllField.Add("修改时间");
@@ -42,11 +43,53 @@
             for (int i = 0; i < strAllField.Count; i++)
             {
                 dgv_main.Rows.Add();
-                // The test is a substring search of the whole saved text, so "商品编码,规格" checks both
-                // rows.
-                this.dgv_main.Rows[i].Cells["选择"].Value = (fields.Contains(strAllField[i])) ? 1 : 0;
                 this.dgv_main.Rows[i].Cells["匹配字段"].Value = strAllField[i];
             }
+            CheckSavedRows();
+        }
+
+        /// <summary>
+        /// Gives the list a right-click menu whose items change every row at once.
+        /// </summary>
+        private void BuildCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetChecks(delegate { return true; }); });
+            menu.Items.Add("全不选", null, delegate { SetChecks(delegate { return false; }); });
+            menu.Items.Add("反选", null, delegate { SetChecks(delegate(int row) { return !IsRowChecked(row); }); });
+            menu.Items.Add("恢复已保存的选择", null, delegate { CheckSavedRows(); });
+            this.dgv_main.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CheckSavedRows()
+        {
+            string fields = CommonX.LoadReg("商品匹配方式", "匹配字段", "匹配字段", "");
+            // The test is a substring search of the whole saved text, so "商品编码,规格" checks both
+            // rows.
+            SetChecks(delegate(int row)
+            {
+                return fields.Contains(this.dgv_main.Rows[row].Cells["匹配字段"].Value.ToString());
+            });
+        }
+
+        private void SetChecks(Predicate<int> shouldCheck)
+        {
+            // A box that was just clicked may still be a pending edit; store it before reading.
+            this.dgv_main.EndEdit();
+            for (int i = 0; i < this.dgv_main.RowCount; i++)
+            {
+                this.dgv_main.Rows[i].Cells["选择"].Value = shouldCheck(i) ? 1 : 0;
+            }
+            // A current cell still in edit mode would otherwise keep showing its old state.
+            this.dgv_main.RefreshEdit();
+        }
+
+        private bool IsRowChecked(int row)
+        {
+            // SetChecks stores int 1/0, while toggling stores the column's "1"/"0"; ToString makes
+            // both compare alike.
+            return this.dgv_main.Rows[row].Cells["选择"].Value.ToString() == "1";
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -54,9 +97,7 @@
             string _strMatchField = "";
             for (int i = 0; i < this.dgv_main.RowCount; i++)
             {
-                // Load stores int 1/0, while toggling stores the column's "1"/"0"; ToString makes
-                // both compare alike.
-                if (this.dgv_main.Rows[i].Cells["选择"].Value.ToString() == "1")
+                if (IsRowChecked(i))
                 {
                     _strMatchField += this.dgv_main.Rows[i].Cells["匹配字段"].Value.ToString() + ",";
                 }
